Laying out the storage bug grid and the hidden bug row depends on the frame rate. Every delayed bug costs at least one whole frame, so slow devices keep input locked well past the intended delays. Once the delay has shrunk to zero, every remaining cell is built in a single frame, which stalls on large collections, and the fade speed becomes a division by zero.

Bugs should appear on the same real-time schedule at any frame rate, no frame should build more than five cells, and fade speeds should stay finite. Cancelling or stopping must still end the waits at once.

Both spawners time themselves in the same way. Each cell takes the previous delay, subtracts a fixed step, clamps the result at zero and stores it in delayToBeat. Once the bug is in place, the enumerator yields for as long as delayToBeat is above zero, subtracting RealTime.deltaTime before each yield. The storage grid starts from 0.05 with a step of 0.001, and the hidden row starts from 0.08 with a step of 0.01. The visible effect is a run of bugs that speeds up as it goes.

The first weakness is in how a wait ends. When delayToBeat falls below zero, the amount by which it overshoots is thrown away, because the next cell assigns a fresh delay over it. A delay is therefore always rounded up to whole frames, and even a delay of 0.001 costs a full frame. The schedule the numbers describe is only approached at a very high frame rate.

The grid at a steady 30 frames per second shows it, with about 0.033 seconds per frame. The first bug has a delay of 0.049. The present lines bring that to about 0.016 and yield, then to about minus 0.018 and yield, and the second bug appears two frames later. Its delay of 0.048 again takes two frames, so the third bug arrives at about 0.133 seconds, although the two delays add up to only 0.097.

Over the whole shrinking stretch this adds up. The delays from 0.049 down to 0.001 total about 1.2 seconds. At 30 frames per second, the sixteen longest take two frames each and the other thirty-three take one, which makes 65 frames, or nearly 2.2 seconds. Statics.GUI_Controllable and Statics.canControl are lowered at the start of the run, so that extra second is time in which the player cannot act.

The second weakness is the opposite one. Around the fiftieth cell the delay reaches zero and the wait condition no longer holds, so nothing returns control to the engine until the layout is finished. With 200 bugs in full columns, roughly 150 cells, each with its instantiated objects and a fade coroutine, land in one frame. The hidden row does the same from about its eighth bug. The largest collections therefore get the worst stall.

The same zero delay also reaches the fade. The grid passes 0.15f divided by delayAfterEachSpawn to bug.Fade, and the hidden row passes 0.64f divided by the same kind of value. When the delay is zero, float division gives infinity instead of an exception. What Fade does with that still has to be checked, but if it multiplies the speed by a frame time of zero the result is not a number, and I do not want to depend on that never happening.

I put the timing into one small class, SpawnPacer, which both enumerators hold in place of their two float fields. The alternative is to repair the arithmetic separately in each enumerator, but the rules now cover carried time, a count per frame, the stop flags and a fade floor. Two copies of that would soon drift apart. The start delay and the step are the only things that differ, so they become constructor arguments, and the fade numerators stay with their spawners.

The carried time is a running balance called timeLeft. A placed bug adds its delay, and every resume subtracts the frame that has just passed. If a frame runs late, the balance goes negative and the next delay starts from there. In the 30 frames per second example, the second bug still appears after two frames with the balance at about minus 0.018. Adding 0.048 leaves about 0.030, one more frame clears it, and the third bug arrives at about 0.1 seconds, close to its due time of 0.097.

Subtracting on resume and not before the yield is deliberate. At that point RealTime.deltaTime should describe the frame that was actually waited through, whereas the present lines charge the frame in which the bug was spawned. It also gives a natural place to reset the per-frame count, so StartFrame does both and runs only when the enumerator comes back in state 2.

Carrying lateness needs a limit, since a slow frame would otherwise allow a burst in the next one and make that slow too. The cap of five cells per frame provides it. It also replaces the single huge frame once the delay is zero: the 150 or so remaining cells of the 200-bug grid take about 30 frames, roughly half a second at 60 frames per second. Control stays locked for those frames, and I accept that in exchange for a screen that keeps moving.

Empty grid cells need care. They are instantiated like any other cell, but today they go straight to the next column without reaching the wait. If they ignored the cap, a grid with one long column and several short ones could still build far more than five cells in a frame. So they count toward the cap but add no delay, and the empty branch can yield state 2 itself. The resume then skips the spawn block, finds a fresh frame at the shared wait check, and moves on to the next column exactly once.

The stop conditions have to keep their meaning. Both cancelBugSorting and Statics.stopWhiles end the waits immediately today, and cells still being laid out are created without pausing. MustWait returns false when either is set, before it looks at the time or the cap, so a stopped run finishes in the same call as now. That can exceed five cells in a frame, which is right, because whoever asks for the stop probably wants the run over.

For the fade, the divisor is never allowed below one delay step. The first grid bug still gets 0.15 over 0.049, about 3.06, and the first hidden bug still gets 0.64 over 0.07, about 9.1. Where the present lines reach infinity, the grid now tops out at 150 and the hidden row at 64. Those are the speeds each already has at its last delay above zero, so the floor continues the existing progression and adds no new look.

A test should drive the enumerators with a fixed frame time and pin several things: bug times that stay within about a frame of the summed delays at 30 and at 60 frames per second, never more than five new cells between yields, and every grid position created once even when a yield falls on an empty cell. It should also set each stop flag partway through and check that no further yield follows. For the hidden row, twenty species are a useful case, because the last thirteen share one frame today and should take three. A run whose last cell fills the cap yields one more frame before it finishes, so the test should allow for that.

@@ -3,7 +3,8 @@
  * reads _state: 0 starts the work, 2 resumes after a yield, and 1 means finished. The enumerators
  * keep their working values in fields so they survive between frames. Together they return the
  * player from a screen to the one before it, play the reject animation for an awarded bug, start
- * the tutorial, and lay out the storage bug grid and the hidden bug row one cell at a time. Input
+ * the tutorial, and lay out the storage bug grid and the hidden bug row a few cells per frame, on
+ * a real-time schedule that SpawnPacer keeps for both. Input
  * stays locked through the Statics counters from the start of a run until its end.
  */
 using System.Collections.Generic;
@@ -326,8 +327,96 @@
 	}
 
 	/// <summary>
+	/// Times the cells that the two spawners below lay out. Bugs are due on a schedule of shrinking
+	/// delays measured in real time, and a cap on the cells per frame keeps any one frame short.
+	/// </summary>
+	[System.Serializable]
+	internal sealed class SpawnPacer
+	{
+		/// <summary>
+		/// Most cells laid out in one frame, whether or not they hold a bug.
+		/// </summary>
+		internal const int maxCellsPerFrame = 5;
+
+		/// <summary>
+		/// Delay that the current cell's bug adds to the schedule; it drops by delayStep each cell
+		/// until it reaches 0.
+		/// </summary>
+		internal float delay;
+
+		/// <summary>
+		/// Amount the delay drops per cell, and also the shortest delay the fade speed is based on.
+		/// </summary>
+		internal float delayStep;
+
+		/// <summary>
+		/// Time left until the next cell is due. Below 0 the layout is running late, and the
+		/// lateness is taken off the delays that follow.
+		/// </summary>
+		internal float timeLeft;
+
+		/// <summary>
+		/// Cells laid out since the last resume.
+		/// </summary>
+		internal int cellsThisFrame;
+
+		public SpawnPacer(float startDelay, float delayStep)
+		{
+			delay = startDelay;
+			this.delayStep = delayStep;
+		}
+
+		/// <summary>
+		/// Call once on every resume; it takes the frame that just passed off the time left and
+		/// opens a new share of cells.
+		/// </summary>
+		public void StartFrame()
+		{
+			timeLeft -= RealTime.deltaTime;
+			cellsThisFrame = 0;
+		}
+
+		/// <summary>
+		/// Call for each cell before it is created; the clamp keeps the delay from going negative.
+		/// </summary>
+		public void StartCell()
+		{
+			delay = UnityEngine.Mathf.Clamp(delay - delayStep, 0f, 10f);
+			cellsThisFrame++;
+		}
+
+		/// <summary>
+		/// Call for each cell that got a bug. The delay is added to the time left and does not
+		/// replace it, so time lost to a long frame is made up.
+		/// </summary>
+		public void AddBugDelay()
+		{
+			timeLeft += delay;
+		}
+
+		/// <summary>
+		/// True while the next cell has to wait for a later frame. A cancelled run and
+		/// Statics.stopWhiles end every wait at once, including the one for the cap.
+		/// </summary>
+		public bool MustWait(bool cancelled)
+		{
+			if (cancelled || Statics.stopWhiles) return false;
+			return timeLeft > 0 || cellsThisFrame >= maxCellsPerFrame;
+		}
+
+		/// <summary>
+		/// Divides fadeAmount by the current delay, so later bugs fade in faster. The divisor never
+		/// goes below delayStep, which keeps the speed finite once the delay is 0.
+		/// </summary>
+		public float FadeSpeed(float fadeAmount)
+		{
+			return fadeAmount / UnityEngine.Mathf.Max(delay, delayStep);
+		}
+	}
+
+	/// <summary>
 	/// Builds the storage grid, one cell per row and caught column, with a shrinking delay between
-	/// spawns.
+	/// bugs and a limited number of cells per frame.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class SpawnGuiBugsGenerator : Boo.Lang.GenericGenerator<object>
@@ -342,16 +431,10 @@
 		internal sealed class SpawnGuiBugsEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// Time still to wait before the next spawn; it counts down across frames while in
-			/// state 2.
+			/// Decides when the next cell may be laid out. Its delay drops by 0.001 each cell, so
+			/// spawning speeds up as the grid fills.
 			/// </summary>
-			internal float delayToBeat;
-
-			/// <summary>
-			/// Per-spawn delay; it drops by 0.001 each cell, so spawning speeds up as the grid
-			/// fills.
-			/// </summary>
-			internal float delayAfterEachSpawn;
+			internal SpawnPacer pacer;
 
 			/// <summary>
 			/// Number of grid rows, taken from the largest caught column.
@@ -414,14 +497,18 @@
 			{
 				if (_state == 1) return false;
 				bool resuming = _state == 2;
-				if (!resuming)
+				// Every resume is a new frame, so the time that passed is counted exactly once.
+				if (resuming)
+				{
+					pacer.StartFrame();
+				}
+				else
 				{
 					// Both counters are lowered here and raised after the last cell is placed.
 					Statics.GUI_Controllable--;
 					Statics.canControl--;
 					self_.SetGuiCoins();
-					delayAfterEachSpawn = 0.05f;
-					delayToBeat = delayAfterEachSpawn;
+					pacer = new SpawnPacer(0.05f, 0.001f);
 					self_.cancelBugSorting = false;
 					UberManager.IndexCaughtSpecies();
 					longestColumn = UberManager.FindLargestColumnSize();
@@ -478,11 +565,9 @@
 						{
 							currentColumn = (System.Collections.Generic.List<BugSpecies>)Boo.Lang.Runtime.RuntimeServices.Coerce(columnsEnumerator.Current, typeof(System.Collections.Generic.List<BugSpecies>));
 							// Delay example: 0.05 becomes 0.049 on the first cell, and it reaches
-							// 0 around the fiftieth cell. After that no cell waits; the clamp
-							// keeps it from going negative.
-							delayToBeat = delayAfterEachSpawn - 0.001f;
-							delayToBeat = UnityEngine.Mathf.Clamp(delayToBeat, 0f, 10f);
-							delayAfterEachSpawn = delayToBeat;
+							// 0 around the fiftieth cell. After that only the cap on cells per
+							// frame spreads the rest of the grid out.
+							pacer.StartCell();
 							firstBugPos.x += cellSize;
 							newCellPos = firstBugPos;
 							// Shifts the cell by how far the holder has scrolled from its original
@@ -524,9 +609,12 @@
 								self_.bugsLimitBottom.position = limitPos;
 							}
 
-							// Empty cells skip the wait and go straight to the next column.
+							// Empty cells add no delay, but they count toward the frame's cap. A
+							// resume from here passes the wait check below and then moves on to
+							// the next column.
 							if (!(bool)newBug)
 							{
+								if (pacer.MustWait(self_.cancelBugSorting)) return YieldDefault(2);
 								y++;
 								continue;
 							}
@@ -558,8 +646,11 @@
 							thisCoinScript.activated = true;
 							thisCoinScript.CheckGlow();
 							// Fade speed is 0.15 divided by the current delay, so later bugs fade
-							// in faster; at a delay of 0.049 it is about 3.06.
-							self_.StartCoroutine_Auto(bug.Fade(1, 0.15f / delayAfterEachSpawn, false));
+							// in faster; at a delay of 0.049 it is about 3.06, and it tops out at
+							// 150 once the delay is down to 0.001 or less.
+							self_.StartCoroutine_Auto(bug.Fade(1, pacer.FadeSpeed(0.15f), false));
+							// Only a cell with a bug pushes the next cell back.
+							pacer.AddBugDelay();
 							// Flat index with a row stride of 5, e.g. row 2 and column 3 give 13.
 							UberManager.bugCoinsActives[x * 5 + y + 1 - 1] = 1;
 							// -1 marks a coin and -2 a gem, each getting its active material; any
@@ -583,13 +674,10 @@
 						}
 
 						resuming = false;
-						// Waits only while time is left and nothing has asked the loops to stop.
-						// Each frame subtracts RealTime.deltaTime and then yields state 2.
-						if (!(delayToBeat <= 0) && !self_.cancelBugSorting && !Statics.stopWhiles)
-						{
-							delayToBeat -= RealTime.deltaTime;
-							return YieldDefault(2);
-						}
+						// Waits while the next cell is not due yet or this frame has had its share
+						// of cells, unless something has asked the loops to stop. The passed time
+						// is subtracted on the resume in state 2.
+						if (pacer.MustWait(self_.cancelBugSorting)) return YieldDefault(2);
 
 						y++;
 					}
@@ -631,9 +719,10 @@
         [System.Serializable]
 		internal sealed class SpawnHiddenBugsEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
 		{
-			internal float delayToBeat;
-
-			internal float delayAfterEachSpawn;
+			/// <summary>
+			/// Decides when the next cell may be laid out, by the same rules as the storage grid.
+			/// </summary>
+			internal SpawnPacer pacer;
 
 			internal float hMargin;
 
@@ -667,15 +756,18 @@
 			{
 				if (_state == 1) return false;
 				bool resuming = _state == 2;
-				if (!resuming)
+				if (resuming)
+				{
+					pacer.StartFrame();
+				}
+				else
 				{
 					Statics.GUI_Controllable--;
 					Statics.canControl--;
 					self_.hiddenBugCells.Clear();
-					// Starts at 0.08 and drops 0.01 per bug: 0.07, 0.06, and so on, so from about
-					// the eighth bug on there is no wait.
-					delayToBeat = 0.08f;
-					delayAfterEachSpawn = delayToBeat;
+					// Starts at 0.08 and drops 0.01 per cell: 0.07, 0.06, and so on, so from about
+					// the eighth cell on only the cap on cells per frame holds the row back.
+					pacer = new SpawnPacer(0.08f, 0.01f);
 					hMargin = GUI_Control.guiPlaygroundSize.x * self_.hiddenBugRowOffset;
 					pgSpaceX = GUI_Control.guiPlaygroundSize.x - hMargin * 2;
 					cellSize = pgSpaceX / self_.hiddenBugsInRow;
@@ -695,9 +787,7 @@
 				{
 					if (!resuming)
 					{
-						delayToBeat = delayAfterEachSpawn - 0.01f;
-						delayToBeat = UnityEngine.Mathf.Clamp(delayToBeat, 0f, 10f);
-						delayAfterEachSpawn = delayToBeat;
+						pacer.StartCell();
 						// Each cell is one cellSize to the left of the one before it.
 						firstBugPos.x -= cellSize;
 						newCellPos = firstBugPos;
@@ -709,9 +799,10 @@
 						bugTrans = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(self_.bugTransformer, bugCell.transform.position, UnityEngine.Quaternion.identity);
 						newBug = BugsManager.CreateBug(bugCell.transform.position, UberManager.hiddenSpecies[i], true);
 						if ((bool)newBug) newBug.transform.localScale = UnityEngine.Vector3.one * (cellSize * self_.hiddenBugRelativeSize);
-						// Cells with no bug skip the wait.
+						// Cells with no bug add no delay, but they count toward the frame's cap.
 						if (!(bool)newBug)
 						{
+							if (pacer.MustWait(self_.cancelBugSorting)) return YieldDefault(2);
 							i++;
 							continue;
 						}
@@ -733,18 +824,16 @@
 						bug.GuiIndicatorBug(true);
 						((GUI_BugTransformer)bugTrans.GetComponent(typeof(GUI_BugTransformer))).myBug = newBug;
 						((GUI_BugTransformer)bugTrans.GetComponent(typeof(GUI_BugTransformer))).visibilator.doVisibility = false;
-						// Fade speed is 0.64 divided by the delay; e.g. 0.07 gives about 9.1.
-						self_.StartCoroutine_Auto(bug.Fade(1, 0.64f / delayAfterEachSpawn, false));
+						// Fade speed is 0.64 divided by the delay; e.g. 0.07 gives about 9.1, and it
+						// tops out at 64 once the delay is down to 0.01 or less.
+						self_.StartCoroutine_Auto(bug.Fade(1, pacer.FadeSpeed(0.64f), false));
+						pacer.AddBugDelay();
 					}
 
 					resuming = false;
 					// The same stop flags as the grid end the waits early, but all cells are still
 					// created.
-					if (!(delayToBeat <= 0) && !self_.cancelBugSorting && !Statics.stopWhiles)
-					{
-						delayToBeat -= RealTime.deltaTime;
-						return YieldDefault(2);
-					}
+					if (pacer.MustWait(self_.cancelBugSorting)) return YieldDefault(2);
 
 					i++;
 				}
